When a shop is restocked, the new stock can hold the same items the player was just looking at, because each restock draws its items with no regard for what that shop last showed. A restock that brings back the same goods feels like nothing happened. Restocking should favour items that were not in that shop's previous stock, tier by tier, while still always filling the shop when a tier has too few items to avoid repeats. How hard it tries should be adjustable, all peers must keep showing identical stock, and the message sent between peers must stay as it is.

BroadcastUpdateInterface fills a fresh ShopItemData by calling GetRandomItemIds once for each tier, asking for three ids each time, and serialises the result. Nothing in those lines refers to what the shop held before, so a restock is a blind draw. With a small pool in a tier, it is quite likely that one or more of the three ids are the ones already on the shelf, and an identical set is possible too.

ShopInterface calls BroadcastUpdateInterface with its player id, and it also calls BroadcastBribe. A bribe probably leads to a restock, though that still has to be checked in ShopInterface. If it does, the player has paid to see something different, and a repeated shelf is the worst answer the shop can give. Either way, the place to improve is the draw itself, because every restock that goes through this method benefits.

To favour fresh items I need to know what each shop last showed. The natural point to record that is the end of ReceiveUpdateInterface, after SetNewItems and UpdateInterface have run, because by then the stock really has been applied. The comment under the serialisation says the sender applies its stock through this same receive path, so the drawing peer ends up with the record as well. Recording at broadcast time would be slightly earlier, but it would note stock that has been sent rather than stock that is on display. The price is that two restocks fired before the first one arrives both compare against the older shelf, which is harmless.

I keep the record in a dictionary keyed by player id instead of another array parallel to shopInterfaces. An array would have to be allocated in Start, and a broadcast arriving earlier, or for an id outside the array, would then fail at the lookup, in a method that so far needs no such array. With lastStock created alongside the object, a missing entry simply means nothing has been shown yet. In that case I fall back to an empty ShopItemData, whose tier arrays are null, and CountRepeats treats a null array as no repeats.

For the draw I want to keep using GetRandomItemIds as it is. I considered merging fresh ids out of several draws into one set, but whatever rule that method applies within a single draw, such as avoiding duplicates, could be broken by mixing. So DrawItemIds takes whole draws, counts how many ids in each were in the previous stock for that tier, and keeps the draw with the fewest. It stops as soon as a draw has no repeats.

Take a tier 1 shelf that last showed 4, 7 and 9, and suppose the successive draws are 7, 2, 4, then 1, 9, 5, then 3, 2, 8. Today the first draw goes straight out, and two of the three items are old. With the new lines the first draw scores two repeats, the second scores one and replaces it, the third scores zero and is sent. For a shop with no recorded stock, the first draw scores zero at once, so the opening stock is a single draw per tier, just as now.

The loop has to end even when freshness is impossible. If a tier only has the items 4, 7 and 9, every draw scores three repeats, and without a limit the game would hang. maxDrawsPerTier caps the attempts at five by default, and the first draw is kept because later ones are only taken when strictly better. The shop therefore always gets a full draw. Setting the field to 1 gives exactly one draw per tier, which is the present behaviour, and zero or a negative value does the same because the first draw happens before the loop.

Peers stay in step because only the drawing changes, and that sits inside the check on user.LocalUser. The other peers still receive finished ids and resolve them with GetItemsFromIds. ShopItemData gains no member, so the JSON has the same shape, and a peer without this behaviour can still read it. Each peer also stores the last stock, which costs one small object per player and is only read by the peer that draws.

A purchased item still counts as shown, since lastStock holds the stock as it arrived and not what is left of it. I think that is right: the player has seen it either way. The header comment says the owner draws three ids per tier, and it should now mention the redraws, or it would describe only half of what happens.

A test should pin down four things: a first stock takes one draw per tier; a repeating draw is replaced by a later one with fewer repeats; a tier with only three items still yields three ids after the limit is reached; and one player's record does not influence another player's draw. The random source makes exact ids awkward, so a tier of exactly six items with a generous limit is probably the practical way to check for a shelf without repeats.

@@ -1,18 +1,30 @@
 /*
  * Keeps each player's shop in step across peers. Only the peer whose lobby member for that slot is
- * local draws three random item ids per tier. It serialises them as JSON and sends them to all
+ * local draws three random item ids per tier. It redraws a limited number of times when a draw
+ * repeats items that shop last showed. It serialises the ids as JSON and sends them to all
  * peers, itself included, so every machine shows the same stock. Bribes and purchases follow the
  * same pattern: only the owner broadcasts, and every peer applies the change. Start builds
  * shopInterfaces and cursors in parallel, so one index names the same player in both.
  */
 using BeardedManStudios.Network;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopNetworkedInterface : InterfaceNetworkedCursor
 {
 	public static ShopNetworkedInterface instance;
 	ShopInterface[] shopInterfaces;
+
+	/// <summary>
+	/// Most draws made per tier when restocking, to find items the shop did not show last time.
+	/// A value of 1 takes the first draw as it comes.
+	/// </summary>
+	public int maxDrawsPerTier = 5;
+
+	// The stock each shop last received, by player id. A player without an entry has had no stock
+	// yet.
+	readonly Dictionary<int, ShopItemData> lastStock = new Dictionary<int, ShopItemData>();
 	
 	/// <summary>
 	/// Wire format for a shop's stock. It holds item ids rather than GameObjects, so it can travel
@@ -52,10 +64,14 @@
 		MultiplayerUser user = ApplicationData.CurrentLobbyData.GetGroupMembers()[playerId];
 		if(user.LocalUser)
 		{
+			// An empty ShopItemData has null tiers, which count as nothing shown.
+			ShopItemData shown;
+			if(!lastStock.TryGetValue(playerId, out shown))
+				shown = new ShopItemData();
 			ShopItemData item = new ShopItemData();
-			item.tier1Items = ItemAtlas.instance.GetRandomItemIds(3, Item.ItemTier.Tier1);
-			item.tier2Items = ItemAtlas.instance.GetRandomItemIds(3, Item.ItemTier.Tier2);
-			item.tier3Items = ItemAtlas.instance.GetRandomItemIds(3, Item.ItemTier.Tier3);
+			item.tier1Items = DrawItemIds(Item.ItemTier.Tier1, shown.tier1Items);
+			item.tier2Items = DrawItemIds(Item.ItemTier.Tier2, shown.tier2Items);
+			item.tier3Items = DrawItemIds(Item.ItemTier.Tier3, shown.tier3Items);
 			string json = JsonConvert.SerializeObject(item);
 			// All rather than Others, so the sender applies the stock through this same receive
 			// path and matches the other peers.
@@ -78,6 +94,40 @@
 		GameObject[] tier3Items = ItemAtlas.instance.GetItemsFromIds(item.tier3Items);
 		shopInterfaces[playerId].SetNewItems(tier1Items, tier2Items, tier3Items);
 		shopInterfaces[playerId].UpdateInterface();
+		lastStock[playerId] = item;
+	}
+
+	/// <summary>
+	/// Draws three ids for a tier and keeps the draw that repeats the fewest of shownIds. Small
+	/// tiers may not allow a draw without repeats, so the number of draws is limited.
+	/// </summary>
+	int[] DrawItemIds(Item.ItemTier tier, int[] shownIds)
+	{
+		int[] bestIds = ItemAtlas.instance.GetRandomItemIds(3, tier);
+		int bestRepeats = CountRepeats(bestIds, shownIds);
+		for(int draw = 1; draw < maxDrawsPerTier && bestRepeats > 0; draw++)
+		{
+			int[] ids = ItemAtlas.instance.GetRandomItemIds(3, tier);
+			int repeats = CountRepeats(ids, shownIds);
+			if(repeats < bestRepeats)
+			{
+				bestIds = ids;
+				bestRepeats = repeats;
+			}
+		}
+		return bestIds;
+	}
+	int CountRepeats(int[] ids, int[] shownIds)
+	{
+		if(shownIds == null)
+			return 0;
+		int repeats = 0;
+		for(int i = 0; i < ids.Length; i++)
+		{
+			if(System.Array.IndexOf(shownIds, ids[i]) >= 0)
+				repeats++;
+		}
+		return repeats;
 	}
 
 	public void BroadcastBribe(int playerId)
